When the example cannot read back the business it just published, it fails with confusing text. An empty name search, a search that misses this run's key, or a detail reply without the service or binding all end in a null-argument, "no matching element" or null-reference message. Exit code 1 should stay, but the error should say which business could not be read back.

After saving, the example searches by name and takes `businessInfos.First(b => b.businessKey == saved.businessKey)`. Then it fetches the detail and indexes `businessEntity[0]`, `businessServices[0]` and `bindingTemplates[0]` directly. The catch prints only `e.Message`, so that message is all the user learns.

Three things can go wrong here, and each gives a poor message. A registry that finds nothing may leave `businessInfos` unset, since it is an optional element. `First` on a null source then throws an argument-null exception about a parameter called source. If other businesses share the name but this run's key is missing, `First` throws "Sequence contains no matching element", which names neither the key nor the search. A detail reply with no entity, or an entity whose services or bindings were dropped, gives a null-reference or index-out-of-range message. None of these says that the saved business could not be read back.

My plan is to treat an unset `businessInfos` as an empty array and use `FirstOrDefault` in place of `First`. When nothing matches, I throw an `InvalidOperationException` that carries the saved key and the number of results. I check the detail reply the same way before indexing it. I could wrap each lookup in its own try and catch, but that would hide real SOAP faults among these cases. Explicit checks keep network and SOAP errors flowing to the same catch with their own messages. The only change is that lookup failures now get a readable message, and every failure path still returns 1, so the exit codes stay the same. The comment above the search says `First` throws on a miss, so I reword it. The catch comment lists "indexing errors", so I reword that as well.

Two examples show the difference. Suppose the name search returns no `businessInfos`. Today the output is "error: " followed by the null-argument text. With the change it becomes "error: business K not found by name among 0 result(s)", where K is the saved key, and the exit code is 1 in both cases. Suppose instead the search returns three same-named businesses and none has key K. Today the output is "error: Sequence contains no matching element". With the change it says "among 3 result(s)". On the normal path the first match is found and the detail holds one service with one binding, so the three printed lines and exit code 0 stay the same. The test that calls `Program.Main` with a live registry URL therefore keeps its result.

I keep the check on `bindingTemplates` in the same condition as the services check. The printed access point is read from `bindingTemplates[0]`, so a missing binding should fail with the same clear message. A test could point the example at a registry stub that answers `find_business` with an empty list. It should expect exit code 1 and an error line that contains the saved key.

@@ -37,20 +37,33 @@
 
                 var inquiry = new UDDI_Inquiry_SoapBinding(url);
                 // A name search can return several businesses with the same name, so matching on
-                // the saved businessKey picks this run's entry. First throws if there is no match,
-                // and the catch below reports that.
-                businessInfo found = inquiry.find_business(new find_business { name = new[] { new name { Value = "Example Business" } } })
-                    .businessInfos.First(b => b.businessKey == saved.businessKey);
+                // the saved businessKey picks this run's entry. A registry that finds nothing may
+                // leave businessInfos unset, which counts as an empty result here.
+                businessInfo[] infos = inquiry.find_business(new find_business { name = new[] { new name { Value = "Example Business" } } })
+                    .businessInfos ?? new businessInfo[0];
+                businessInfo found = infos.FirstOrDefault(b => b.businessKey == saved.businessKey);
+                if (found == null) {
+                    throw new InvalidOperationException("business " + saved.businessKey + " not found by name among " + infos.Length + " result(s)");
+                }
                 // A businessInfo carries no binding templates, so the full entity is fetched again
                 // by key to reach the access point.
-                businessEntity business = inquiry.get_businessDetail(new get_businessDetail { businessKey = new[] { found.businessKey } }).businessEntity[0];
+                businessEntity[] details = inquiry.get_businessDetail(new get_businessDetail { businessKey = new[] { found.businessKey } }).businessEntity;
+                if (details == null || details.Length == 0) {
+                    throw new InvalidOperationException("no detail returned for business " + found.businessKey);
+                }
+                businessEntity business = details[0];
+                if (business.businessServices == null || business.businessServices.Length == 0
+                        || business.businessServices[0].bindingTemplates == null || business.businessServices[0].bindingTemplates.Length == 0) {
+                    throw new InvalidOperationException("business " + business.businessKey + " came back without its service or binding");
+                }
                 businessService service = business.businessServices[0];
                 Console.WriteLine("business:     " + business.businessKey + " " + business.name[0].Value);
                 Console.WriteLine("service:      " + service.serviceKey + " " + service.name[0].Value);
                 Console.WriteLine("access point: " + service.bindingTemplates[0].accessPoint.Value);
                 return 0;
             } catch (Exception e) {
-                // Network, SOAP and indexing errors all end here with exit code 1.
+                // Network and SOAP errors, and a business that cannot be read back in full, all end
+                // here with exit code 1.
                 Console.Error.WriteLine("error: " + e.Message);
                 return 1;
             }
